The NPC conversation test can pass while the player sees a broken screen. A text that has no translation may appear as its raw key and still match, because the expected value comes from the same lookup. The test also never checks that the conversation UI is closed before the talk, that the answers stay hidden during the greeting, or that the panel and letter box stay up while the player chooses and hears the goodbye. It should pin down what is on screen at every step, require readable words, and require that every answer offered can be clicked.

The test walks through one talk: the player stands next to the NPC, presses the interaction key, hears a greeting, picks an answer, hears a goodbye, and the talk ends. What it checks about the screen is uneven. The panel and the letter box are checked right after the key press and again at the end, while the choice panel is checked as closed only after the answer is clicked. Each step looks at a different part of the conversation UI, so the remaining parts can be wrong without anything failing.

The texts have a subtler weakness. The greeting, both answers and the goodbye are compared with `Loc._(...)` of their key, and the game most likely fills the bubble and the icons through the same lookup. If a key has no translation, the lookup probably hands back the key itself. Then the goodbye bubble holds the goodbye key, the expected value is that same key, and `Assert.Equal` is satisfied although the player reads an identifier. With the new lines the expected value goes through `Words`, which first refuses blank text and then refuses text equal to its key, so that case fails on `Assert.NotEqual`. For a properly translated goodbye, `Words` returns exactly what `Loc._` returns and the comparison is what it is today.

A second example is the timing of the answers. Suppose the choice panel opens together with the greeting, so the player can answer before hearing anything. Today the checks after the key press are the panel, the talking avatar, the letter box and the greeting text, and all four hold. The wait for the choice panel that follows is content as well, since the panel is already open. With the new lines the greeting step calls `AssertOnScreen(talking: true, choosing: false)`, which compares false with a choice panel reporting true and fails at the right step.

I put the screen state into one local function with two flags, because the panel and the letter box belong together: both are up during the talk and both are down outside it. I could scatter single assertions at each step instead, but that is how the gaps arose; it is easy to forget one of the three. The named arguments keep the calls readable. Each of the three comparisons stands on its own line, so a failure still points to the element that is wrong as well as to the step that asked.

The state before the key press matters more than it looks. If the panel or the letter box were already open when the player walks up, the checks after the press would prove nothing about the key. So the test now asserts that all three are closed and that the NPC says nothing just before `Press("Interactive")`. The same function then covers the greeting, the choice, the goodbye and the end, and at the end it also confirms that the choice panel has not come back.

The answers need one more check. Only `answers[1]` is clicked, so an unusable first answer goes unnoticed even though its label is right. `IsInteractable()` on every button covers that, and it also takes parent canvas groups into account. I don't click the first answer here, because where it leads is a separate conversation path whose result would have to be checked first.

No existing check is lost: the open and closed assertions on the panel, the letter box and the choice panel all live on inside the shared function, and the avatar and bubble checks stay beside it. One thing still has to be confirmed, namely that the language loaded in the tests really has words for these four keys. If it doesn't, the test fails on the key concerned, and that is the gap it is meant to expose. The class summary also gains a sentence about the screen and the words.

@@ -9,7 +9,8 @@
 /// Talking to an NPC: Kenney (his SocialID with its avatar prefab and RoleGraph, data/RoleGraph/Kenney)
 /// summoned as the dev command does; the player walks up and presses the interaction key; the
 /// conversation panel runs the graph: a line, a choice of answers (icons made at run time whose buttons
-/// call them), the line the answer leads to, then the talk ends.
+/// call them), the line the answer leads to, then the talk ends. At each step the screen holds only what
+/// belongs to that step, and every text is shown in words, not as its key.
 /// </summary>
 public class ConversationTests : GameTest
 {
@@ -24,6 +25,21 @@
         UI_EventLetterBox letterBox = UIManager.Instance.GetElement<UI_EventLetterBox>();
         string Saying() => UnityEngine.Object.FindObjectsByType<UI_SpeechBubble>(FindObjectsSortMode.None)
             .SingleOrDefault(b => b.IsSpawned && b.speaker == kenney.transform)?.Context;
+        // The words the player should read for a key: a key without a translation must not pass for its own text.
+        string Words(string key)
+        {
+            string words = Loc._(key);
+            Assert.False(string.IsNullOrWhiteSpace(words), key + " has no words");
+            Assert.NotEqual(key, words);
+            return words;
+        }
+        // The letter box frames the whole talk; the answers show only while the player has to pick one.
+        void AssertOnScreen(bool talking, bool choosing)
+        {
+            Assert.Equal(talking, panel.IsOpened);
+            Assert.Equal(talking, letterBox.IsOpened);
+            Assert.Equal(choosing, panel.conversationChoicePanel.IsOpened);
+        }
         // The interaction key also skips the line being said (first the typing, then the line).
         void SkipUntil(Func<bool> done)
         {
@@ -36,28 +52,30 @@
 
         Player.ReqSetPosition(kenney.transform.position + Vector3.down, true);
         Tick(10);
+        AssertOnScreen(talking: false, choosing: false);
+        Assert.Null(Saying());
         Press("Interactive");
 
-        Assert.True(panel.IsOpened);
+        AssertOnScreen(talking: true, choosing: false);
         Assert.Same(Player, kenney.CurrentTalkingAvatar);
-        Assert.True(letterBox.IsOpened);
-        Assert.Equal(Loc._("NPC_Kenney_Talk_Greeting"), Saying());
+        Assert.Equal(Words("NPC_Kenney_Talk_Greeting"), Saying());
 
         SkipUntil(() => panel.conversationChoicePanel.IsOpened);
+        AssertOnScreen(talking: true, choosing: true);
         Button[] answers = panel.conversationChoicePanel.contentsZone.GetComponentsInChildren<Button>();
-        Assert.Equal(new[] { Loc._("NPC_Kenney_Talk_Choice_Wares"), Loc._("NPC_Kenney_Talk_Choice_Bye") },
+        Assert.Equal(new[] { Words("NPC_Kenney_Talk_Choice_Wares"), Words("NPC_Kenney_Talk_Choice_Bye") },
             answers.Select(b => b.GetComponent<UI_ConversationChoiceIcon>().nameText.text));
+        Assert.All(answers, b => Assert.True(b.IsInteractable()));
         ExecuteEvents.Execute(answers[1].gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
         Tick(2);
 
-        Assert.False(panel.conversationChoicePanel.IsOpened);
-        Assert.Equal(Loc._("NPC_Kenney_Talk_Bye"), Saying());
+        AssertOnScreen(talking: true, choosing: false);
+        Assert.Equal(Words("NPC_Kenney_Talk_Bye"), Saying());
         SkipUntil(() => !panel.IsOpened);
 
-        Assert.False(panel.IsOpened);
+        AssertOnScreen(talking: false, choosing: false);
         Assert.Null(kenney.CurrentTalkingAvatar);
         Assert.Null(Saying());
-        Assert.False(letterBox.IsOpened);
         Assert.Null(UIManager.Instance.CurrentControlStack);
         Assert.Equal(1, SaveManager.CurrentRun.GetInt("TalkCount_Kenney", 0));
         Assert.Empty(errors);
